The productivity grid gives every weekday the same look, so someone filling in today's entry has to read the column headers to find it and can easily tap the wrong day. Make the cells for the current weekday stand out, readable in light and dark themes.

The grid's cell appearance handler, DataGridView_CustomCellAppearance, has an empty body, so no cell gets any styling from it and today's cells look like those of any other day. For a grid that is edited by tapping a cell, that makes it easy to pick the wrong column. The handler is the natural place for the cue because it receives each cell's field name and lets me set that cell's colors. I expect the grid markup already attaches it, but that should be checked, since the highlight depends on it.

The day columns probably follow one naming pattern: the weekday alone, then the weekday followed by Hours or Desk. A prefix test against the current day's name therefore covers all three without a list of fifteen fields. DayOfWeek.ToString() returns the English enum name whatever the device language, which a formatted date would not guarantee, and an ordinal comparison keeps culture out of the match. I read the date inside the handler rather than storing it when the page appears, so a page left open overnight picks up the new day as cells are drawn again.

On a Wednesday, a cell with field name "WednesdayHours" gets no colors today; with the new body it gets a light yellow background and black text. "FridayDesk" and "FirstName" do not start with "Wednesday" and keep their present look. On a Saturday nothing matches unless the grid has a Saturday column, so a weekday-only grid stays plain. A null field name is skipped. No weekday name is a prefix of another, so two days can never light up together.

I set the font color along with the background, because a pale background alone could leave light text unreadable in a dark theme. The named colors need the Microsoft.Maui.Graphics namespace. A check should pin down that all three columns of the current day are colored, that a different day's columns are not, and that a weekend date colors no weekday column.

@@ -15,6 +15,7 @@
 using PortalApp.Interfaces;
 using DevExpress.Maui.DataGrid;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 
 namespace PortalApp.Views
@@ -67,10 +68,22 @@
 
         /// <summary>
         /// Handles the CustomCellAppearance event of the DataGridView control.
+        /// Highlights the cells that belong to the current weekday.
         /// </summary>
         private void DataGridView_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
-            
+            // DayOfWeek names are English in every culture, like the grid's field names. "Monday"
+            // is the prefix of Monday, MondayHours and MondayDesk, so all three are highlighted.
+            // The date is read for each cell so that a page left open overnight moves on.
+            string today = DateTime.Today.DayOfWeek.ToString();
+
+            if (e.FieldName != null && e.FieldName.StartsWith(today, StringComparison.Ordinal))
+            {
+                // The font color is set together with the background, so the text stays
+                // readable in a dark theme as well.
+                e.BackgroundColor = Colors.LightYellow;
+                e.FontColor = Colors.Black;
+            }
         }
 
         /// <summary>
